The identify screen accepts any number of allowed option buttons but only ever shows the first three. A fourth or later option is dropped without a sign, so the operator cannot choose it and the caller never learns that it was missing.

Every allowed option should be reachable. When there are more than three, the operator should be able to go through them three at a time, by touch and with Page Up and Page Down, and see which page is showing. Going through pages must send no reply. Screens with three options or fewer should look and behave as they do today.

The gap is in the loop of SetButtonVisibility. It runs over m_listOfButtons and, for each button i, takes m_allowedButtons[i] if the array is long enough. The loop is bounded by the buttons and not by the entries, so nothing ever looks at an entry past the last button. The comment on m_allowedButtons says so openly: entries beyond the third are ignored.

That is a poor contract for a caller. AllowedButtons is a plain string array with no stated limit on its property, and a caller who passes five entries gets neither an exception nor a sign on the screen. The operator simply sees three choices and has to assume that those are all there are.

Take the entries "A", "B", "C", "D", "E". Under the present lines i runs through 0, 1 and 2, the buttons get "A", "B" and "C", and "D" and "E" appear nowhere. Under the new lines the first page shows the same three with "1/2" beneath them. The next page starts at option 3, so the first two buttons carry "D" and "E" and the third is hidden, with "2/2" beneath.

The obvious alternative is to create one button per entry and add table rows. I decide against it for two reasons. The three buttons are fields with ControlCustomization attributes such as "btn3", and buttons made at run time would have no such names. The rows also share one panel by weight, so each further row makes every button shorter, and on a small touch screen that soon gives targets too flat to hit.

Letting the panel scroll is the other candidate. A scroll bar is narrow for a finger, and percent rows do not fit well with scrolling content. Paging keeps the three physical buttons, their row order and their size rules, and only changes which entries they stand for.

So the screen gets a page index, and SetButtonVisibility works out firstOption as the page index times the number of buttons. Button i then shows entry firstOption + i. For page 0 that is entry i, exactly what the loop does now. With "A" and "B" there is one page, the first two rows get 20 and the third gets 0, as before.

A short last page needs one deliberate difference. Today an unused row collapses to 0, which lets the others grow. If that happened on page two of the example, "D" and "E" would sit in other places than "A" and "B", and the buttons would jump under the operator's finger. When there is more than one page I therefore keep the weight at 20 for an unused row and only hide its button.

The pager itself is a narrow strip with a previous button, a page label and a next button. I place it beside the button panel in the screen's Controls and not in a fifth table row, because even a row of height 0 could take part in how the table hands out leftover pixels. When the strip is visible, the button panel gets a bottom padding equal to the strip's height, so its rows stay clear of it. When it is hidden the padding is 0. Assigning the padding outright also means that loading the screen again cannot add it up twice.

The cost falls on paged screens only: the image row and the button rows share a little less height than they have now. That seems acceptable, but how the pallet and box images look in the shorter row still has to be checked on a real device.

Paging also makes the screen read the options after loading, which it does not do today. To keep the present meaning, where only the value at load time counts, OnLoad takes a copy of the array and paging works on that copy. A null array becomes an empty copy, which gives one page and hides all three buttons, as the present null check does. OnLoad also starts on page 0 each time, so a reloaded screen does not open on an old page.

Turning a page is not an answer to the caller, so it must not call PrepareToSendReply or any method of the reply channel. The header comment states that every user action does so, and that would become false, so it has to name the exception. After a page turn I put the focus back on m_txtBarCode. Otherwise the clicked pager button would hold the focus, and typed characters, and probably those of a scanner that acts as a keyboard, would miss the barcode field.

For devices with keys I override ProcessCmdKey and handle Page Up and Page Down only when there is more than one page. With a single page both keys go on to the base class and do what they do now. At the first and last page ShowPage clamps the index, so another key press stays where it is, and the matching pager button is disabled there as well.

The order inside ShowPage matters a little. The strip and the padding are set first and the buttons afterwards, because SetButtonVisibility finishes with the step that, by its comment, lets the buttons regain full size after the row weights change. That step should work with the final space. Within the loop I keep the sequence of Visible, Tag and SetHideKeyAndButtonText, since that last call probably may hide a button again through customization.

Tests should pin down the boundaries. Null, empty and three entries give no pager and no padding; four entries give two pages, with only the fourth entry on the second; six entries give exactly two pages and not three. A click on the first button of page two of the example should reply "D" once, and any number of page turns before it should send nothing. A last check is that changing the caller's array after loading does not alter what the pages show.

@@ -1,11 +1,12 @@
 /*
- * A barcode entry screen that can also show up to three option buttons and an image above them.
+ * A barcode entry screen that can also show option buttons and an image above them. Three options
+ * fit on the screen at once. If there are more, a pager below the buttons leads through them.
  * The caller sets ReplyChannel, AllowedButtons, AllowStopButton and ImageType before the screen
- * loads. OnLoad then creates a barcode container, shows one button per allowed entry, adds Stop to
- * the toolbar if asked and picks the image. Every user action calls PrepareToSendReply and then
- * exactly one reply-channel method. A typed or scanned barcode, Forward, Back, Stop and an option
- * button each lead to one such call, which carries the cleaned barcode or the clicked button's
- * tag.
+ * loads. OnLoad then creates a barcode container, shows the first page of allowed entries, adds
+ * Stop to the toolbar if asked and picks the image. Every user action except turning a page calls
+ * PrepareToSendReply and then exactly one reply-channel method. A typed or scanned barcode,
+ * Forward, Back, Stop and an option button each lead to one such call, which carries the cleaned
+ * barcode or the clicked button's tag. Turning a page only changes what the buttons show.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,19 @@
 
         private IIdentifyBarcodeScreenReply m_replyChannel;
         /// <summary>
-        /// Entry i is shown on button i. Entries beyond the third are ignored, and a null array
-        /// hides all three buttons.
+        /// The entries as set by the caller. They are read once, when the screen loads, and a null
+        /// array hides all three buttons.
         /// </summary>
         private string[] m_allowedButtons;
+        /// <summary>
+        /// Copy of the allowed entries taken by LoadOptions. Paging works on this copy, so a later
+        /// change to the caller's array does not alter a screen that is already shown.
+        /// </summary>
+        private string[] m_loadedOptions = new string[0];
+        /// <summary>
+        /// Zero-based page of options that the buttons show at the moment.
+        /// </summary>
+        private Int32 m_pageIndex;
         /// <summary>
         /// The buttons in table-row order, filled by LoadListOfButtons.
         /// </summary>
@@ -43,6 +53,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox m_image;
         private System.Windows.Forms.TableLayoutPanel tlpButtons;
+        private System.Windows.Forms.TableLayoutPanel tlpPager;
+        private System.Windows.Forms.Button m_btnPreviousPage;
+        private System.Windows.Forms.Button m_btnNextPage;
+        private System.Windows.Forms.Label m_lblPage;
         [ControlCustomization("btn2", false)]
         private Fensanix.Foundation.WinGui.PocketSize.Button m_btn2;
         [ControlCustomization("btn1", false)]
@@ -83,7 +97,8 @@
         public IIdentifyBarcodeScreenReply ReplyChannel { set { m_replyChannel = value; } }
 
         /// <summary>
-        /// Sets buttons to be shown to the user.
+        /// Sets buttons to be shown to the user. If there are more than fit on the screen at once,
+        /// the user can page through them.
         /// </summary>
         public String[] AllowedButtons { set { m_allowedButtons = value; } }
 
@@ -123,6 +138,28 @@
         protected override void Stop()
         {
             SendStopRequested();
+        }
+
+        /// <summary>
+        /// Turns the option pages with Page Up and Page Down. All other keys, and these two while
+        /// the options fit on one page, are left to the base screen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (GetPageCount() > 1)
+            {
+                if (keyData == System.Windows.Forms.Keys.PageUp)
+                {
+                    TurnPage(-1);
+                    return true;
+                }
+                if (keyData == System.Windows.Forms.Keys.PageDown)
+                {
+                    TurnPage(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -145,7 +182,8 @@
 
 
             base.OnLoad(e);
-            this.SetButtonVisibility();
+            this.LoadOptions();
+            this.ShowPage(0);
             // Without this flag the toolbar keeps only the Back button set in the constructor.
             if (m_allowStopButton)
             {
@@ -183,24 +221,94 @@
             }
         }
 
+        private void LoadOptions()
+        {
+            m_loadedOptions = m_allowedButtons == null
+                ? new string[0]
+                : (string[])m_allowedButtons.Clone();
+        }
+
+        /// <summary>
+        /// Number of pages needed to show all loaded options. It is 1 if there are none.
+        /// </summary>
+        private Int32 GetPageCount()
+        {
+            Int32 pageSize = m_listOfButtons.Length;
+            return Math.Max(1, (m_loadedOptions.Length + pageSize - 1) / pageSize);
+        }
+
+        /// <summary>
+        /// Shows the given page of options. An index outside the existing pages is moved to the
+        /// nearest one.
+        /// </summary>
+        private void ShowPage(Int32 pageIndex)
+        {
+            m_pageIndex = Math.Max(0, Math.Min(pageIndex, GetPageCount() - 1));
+            // The pager goes first because it decides how much height is left for the buttons.
+            UpdatePager();
+            SetButtonVisibility();
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages on behalf of the user. This sends no reply.
+        /// </summary>
+        private void TurnPage(Int32 offset)
+        {
+            ShowPage(m_pageIndex + offset);
+            // A clicked pager button takes the focus. Give it back, so that the next barcode is
+            // entered in the text box.
+            m_txtBarCode.Focus();
+        }
+
+        private void btnPreviousPage_Click(Object sender, EventArgs e)
+        {
+            TurnPage(-1);
+        }
+
+        private void btnNextPage_Click(Object sender, EventArgs e)
+        {
+            TurnPage(1);
+        }
+
+        private void UpdatePager()
+        {
+            Int32 pageCount = GetPageCount();
+            Boolean isPaged = pageCount > 1;
+
+            this.tlpPager.Visible = isPaged;
+            // The pager lies over the lower end of tlpButtons. The padding keeps the button rows
+            // clear of it, and without a pager the rows use the full height.
+            this.tlpButtons.Padding = new System.Windows.Forms.Padding(0, 0, 0, isPaged ? this.tlpPager.Height : 0);
+
+            this.m_btnPreviousPage.Enabled = m_pageIndex > 0;
+            this.m_btnNextPage.Enabled = m_pageIndex < pageCount - 1;
+            this.m_lblPage.Text = string.Format("{0}/{1}", m_pageIndex + 1, pageCount);
+        }
+
         private void SetButtonVisibility()
         {
             // Row i+1 belongs to button i because row 0 holds the image. For example, {"A","B"}
             // shows btn1 tagged "A" and btn2 tagged "B", each with a row weight of 20. It also
             // hides btn3 and gives its row a weight of 0, so the table collapses that row.
+            // With {"A","B","C","D"} the second page shows btn1 tagged "D" and hides the others.
+            Int32 firstOption = m_pageIndex * m_listOfButtons.Length;
+            Boolean isPaged = GetPageCount() > 1;
             for (Int32 i = 0; i < m_listOfButtons.Length; i++)
             {
-                if (m_allowedButtons != null && m_allowedButtons.Length > i)
+                Int32 optionIndex = firstOption + i;
+                if (optionIndex < m_loadedOptions.Length)
                 {
                     m_listOfButtons[i].Visible = true;
-                    m_listOfButtons[i].Tag = m_allowedButtons[i];
-                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_allowedButtons[i]);
+                    m_listOfButtons[i].Tag = m_loadedOptions[optionIndex];
+                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_loadedOptions[optionIndex]);
                     this.tlpButtons.RowStyles[i + 1].Height = 20;
                 }
                 else
                 {
                     m_listOfButtons[i].Visible = false;
-                    this.tlpButtons.RowStyles[i + 1].Height = 0;
+                    // A short last page keeps its empty rows, so that the buttons stay in the same
+                    // place on every page.
+                    this.tlpButtons.RowStyles[i + 1].Height = isPaged ? 20 : 0;
                 }
             }
             // Called directly so the buttons regain full size after the row weights change.
@@ -264,7 +372,8 @@
         /// <summary>
         /// Lays out a four-row panel with the image in row 0 and btn1, btn2 and btn3 in rows 1 to
         /// 3. SetButtonVisibility and ShowImage depend on that row order. All three buttons share
-        /// btn_Click.
+        /// btn_Click. The pager is a separate panel over the lower end of the first one and stays
+        /// hidden until UpdatePager shows it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -273,8 +382,13 @@
             this.m_btn2 = new Fensanix.Foundation.WinGui.PocketSize.Button();
             this.m_btn1 = new Fensanix.Foundation.WinGui.PocketSize.Button();
             this.m_btn3 = new Fensanix.Foundation.WinGui.PocketSize.Button();
+            this.tlpPager = new System.Windows.Forms.TableLayoutPanel();
+            this.m_btnPreviousPage = new System.Windows.Forms.Button();
+            this.m_btnNextPage = new System.Windows.Forms.Button();
+            this.m_lblPage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_image)).BeginInit();
             this.tlpButtons.SuspendLayout();
+            this.tlpPager.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_txtBarCode
@@ -316,6 +430,64 @@
             this.tlpButtons.TabIndex = 30;
             this.tlpButtons.Resize += new System.EventHandler(this.tlpButtons_Resize);
             // 
+            // tlpPager
+            // 
+            this.tlpPager.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpPager.BackColor = System.Drawing.Color.Transparent;
+            this.tlpPager.ColumnCount = 3;
+            this.tlpPager.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this.tlpPager.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPager.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this.tlpPager.Controls.Add(this.m_btnPreviousPage, 0, 0);
+            this.tlpPager.Controls.Add(this.m_lblPage, 1, 0);
+            this.tlpPager.Controls.Add(this.m_btnNextPage, 2, 0);
+            this.tlpPager.Location = new System.Drawing.Point(20, 250);
+            this.tlpPager.Name = "tlpPager";
+            this.tlpPager.RowCount = 1;
+            this.tlpPager.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPager.Size = new System.Drawing.Size(200, 30);
+            this.tlpPager.TabIndex = 31;
+            this.tlpPager.Visible = false;
+            // 
+            // m_btnPreviousPage
+            // 
+            this.m_btnPreviousPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_btnPreviousPage.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_btnPreviousPage.Font = new System.Drawing.Font("Verdana", 11.25F);
+            this.m_btnPreviousPage.ForeColor = System.Drawing.Color.Black;
+            this.m_btnPreviousPage.Margin = new System.Windows.Forms.Padding(0);
+            this.m_btnPreviousPage.Name = "m_btnPreviousPage";
+            this.m_btnPreviousPage.TabIndex = 0;
+            this.m_btnPreviousPage.TabStop = false;
+            this.m_btnPreviousPage.Text = "<";
+            this.m_btnPreviousPage.UseVisualStyleBackColor = true;
+            this.m_btnPreviousPage.Click += new System.EventHandler(this.btnPreviousPage_Click);
+            // 
+            // m_lblPage
+            // 
+            this.m_lblPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_lblPage.Font = new System.Drawing.Font("Verdana", 11.25F);
+            this.m_lblPage.ForeColor = System.Drawing.Color.Black;
+            this.m_lblPage.Margin = new System.Windows.Forms.Padding(0);
+            this.m_lblPage.Name = "m_lblPage";
+            this.m_lblPage.TabIndex = 1;
+            this.m_lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // m_btnNextPage
+            // 
+            this.m_btnNextPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_btnNextPage.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_btnNextPage.Font = new System.Drawing.Font("Verdana", 11.25F);
+            this.m_btnNextPage.ForeColor = System.Drawing.Color.Black;
+            this.m_btnNextPage.Margin = new System.Windows.Forms.Padding(0);
+            this.m_btnNextPage.Name = "m_btnNextPage";
+            this.m_btnNextPage.TabIndex = 2;
+            this.m_btnNextPage.TabStop = false;
+            this.m_btnNextPage.Text = ">";
+            this.m_btnNextPage.UseVisualStyleBackColor = true;
+            this.m_btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
+            // 
             // m_btn2
             // 
             this.m_btn2.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -374,10 +546,14 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.tlpButtons);
+            this.Controls.Add(this.tlpPager);
             this.Name = "IdentifyBarcodeScreen";
             this.Controls.SetChildIndex(this.m_txtBarCode, 0);
             this.Controls.SetChildIndex(this.tlpButtons, 0);
+            // The pager must be in front of tlpButtons, which it overlaps.
+            this.Controls.SetChildIndex(this.tlpPager, 0);
             ((System.ComponentModel.ISupportInitialize)(this.m_image)).EndInit();
+            this.tlpPager.ResumeLayout(false);
             this.tlpButtons.ResumeLayout(false);
             this.tlpButtons.PerformLayout();
             this.ResumeLayout(false);
